When a GTEC book is repaginated, a problem's choices should never be split across two pages. Today the check that decides whether the choices end on the current page only accepts a block whose last choice is D. A three-choice problem at the bottom of a page is moved even though it fits, and a fifth choice can be left behind on the next page. Reading part B never makes this check, and listening parts C and D skip it for choices that start below the page head. Please keep choice blocks of any length together in those parts too, without moving blocks already at the page head.

The decision about splitting choices sits in TailLineOfChoiceInPage. At present it walks down from the line after CurLn until it meets a line that starts with "  ;D4". If there is none before the page runs out, iIndexOfD is not 0 and the method returns false, which its own comment describes as the case where the caller moves the problem. So the literal letter D stands for "last choice", and that is only right for blocks of exactly four.

Take a page that ends with "  #C4  ", "  ;A4  cat", "  ;B4  dog", "  ;C4  cow", where the next page opens with "  #D4  " and its own choices. Under the present lines every IndexOf gives -1, the loop runs off the page, and the answer is false although the whole problem is there. The caller is told that the choices do not fit, and the page loses a problem it had room for.

The opposite mistake happens with five choices. If A to D stand on this page and "  ;E4  " opens the next one, the present search stops at D and is satisfied. The remaining test only looks for a continuation line with five leading spaces, and "  ;E4  " has two, so the result is true. The fifth choice is then separated from the other four, which is exactly what the look-ahead exists to prevent.

The second half of the need is where the check is used. In the part B pass, a small-problem number that is allowed to stay below the head is only examined for a blank line above it. Its "  ;A4  " line gets the same treatment and nothing more. Neither branch asks whether the choices reach the end of the page. In listening parts C and D the "  ;A4  " branch is equally limited to the blank-line insertion.

I want the look-ahead to work out the last choice from the letters themselves. A new pattern, RgxGTECChoiceLetter, matches two whitespace characters, a semicolon, a letter from A to J and a 4, and captures the letter. The range is the same one the small-problem pattern beside it uses. The walk then remembers the highest letter seen and its line, and it treats a letter that does not rise as the start of the next block.

The simpler idea would be to accept "  ;C4" as well as "  ;D4". That fails at once: with A, B and C on this page and D on the next, C would be taken as the end and the block would be split. The letter alone cannot say whether the block is over, so the text that follows has to be consulted. Stopping at the first line that is not a choice is no better, because the present search skips freely over blank or oddly indented lines between choices, and such books should keep their result.

When no further block starts on the same page, the next page has to be asked whether it carries on. I put that in a small method, ChoiceGoesOnToNextPage, which reads from the AutoPage line of the following page to the first choice line and compares its letter with the last one here. A higher letter means the block continues. A new problem starts again at A, which is never higher, so it does not count. If there is no following page the answer is simply no.

With the three-choice example, the new walk records A, B and C and leaves cTail at 'C'. The next page's first choice is 'A', so nothing carries over. CurLn goes back to the line of the C choice, and the five-space test that follows finds a next head with two leading spaces, so the result is true and the problem stays. With five choices, cTail is 'D', the next page gives 'E', and the result becomes false.

Ordinary four-choice blocks keep their answers. If D is on this page, the walk ends with 'D', and the continuation rule starts from the same line as before, so a wrapped D choice that runs over the page end still gives false. If only A to C are here, the next page offers D and the answer is false, as it is today. If no choice at all follows CurLn on the page, cTail keeps its '\0' and the method returns false, again as today.

For part B I follow the order the code already has: first make sure there is a blank line above, then judge the fit. The insertion steps CurPg back, so the page is scanned again, and the fit is judged with the inserted line in place. Doing it the other way round could approve a block that the inserted line then pushes over the edge. Only when a blank line is already there does the number line ask TailLineOfChoiceInPage.

The "  ;A4  " branches need their own check because a number line at the page head is never moved. If its question text is long, the choices may start low on that page and run over. Moving the block from the "  ;A4  " line at least keeps the choices together on the next page. I place both tests under the condition that CurLn is greater than AutoPage, so a block already at the head stays put even when it is longer than a page. Without that condition it could be pushed again on every page it reaches.

One consequence in part B should be stated plainly. A number line whose page has no choice line after it is now treated as not fitting, because the look-ahead reads that as choices still to come. For reading problems with choices this is what we want. A part B problem printed without any choices at the very bottom of a page would move as well; I accept that, since such a problem is probably not expected there.

The surrounding pieces stay small. The doc comments on the part B and the listening C and D passes describe the insertion rule alone for "  ;A4  " lines, so they have to name the new rule. The signature of TailLineOfChoiceInPage does not change, so its existing callers simply get the better answer. The class is created elsewhere with a parameterless constructor, and nothing here touches that.

A test should pin the answer for a three-choice block that ends the page, a block of A to C with D overleaf, a block of A to D with E overleaf, and a D choice whose wrapped text continues on the next page. The expected results are true, false, false and false. For the passes, one part B page should have a problem whose choices start on it and finish on the next, and should show the number line moving. One listening page should begin with a choice block too long to fit, and should show that the block is left where it is.

@@ -87,6 +87,11 @@
     /// because it uses ';'.
     /// </summary>
     readonly Regex RgxGTECSmallProblemNumber = new Regex( @"^\s{2}#[A-J]{1,2}4\s{2}");
+    /// <summary>
+    /// Choice line: two whitespace characters, ';', one letter A to J, then '4', e.g. '  ;C4  '.
+    /// The letter is captured so that the order of the choices can be followed.
+    /// </summary>
+    readonly Regex RgxGTECChoiceLetter = new Regex( @"^\s{2};([A-J])4");
     /// <summary>
     /// Reading part A pass, active from the ',U3T ;,A' header up to the ',U3T ;,B' header. Inside
     /// the part, a small-problem number or '  ;A4  ' line below the page head gets a line inserted
@@ -167,8 +172,9 @@
     /// Reading part B pass, from the ',U3T ;,B' header up to any line containing ',U3T ;,C'. A
     /// small-problem number below the page head moves to the next page unless a RgxGTECContinuedNO
     /// line sat at this page's head. Failing that move, it gets a line inserted when no blank line
-    /// precedes it. '  ;A4  ' lines follow the same insertion rule, and '  #FFFFFF' lines below the
-    /// head are pushed to the next page.
+    /// precedes it, and otherwise moves when its choices do not end on this page. '  ;A4  ' lines
+    /// below the head follow the same two rules, so a choice block is not split between pages.
+    /// '  #FFFFFF' lines below the head are pushed to the next page.
     /// </summary>
     bool MovePartB( CBook cbk, CCalvifenPram cpr) {
       var cp = cpr.Clone();
@@ -222,14 +228,25 @@
                   break;
                 }
                 // Reached only at the page head or when fSDiv holds.
-                if ( cp.CurLn != cp.AutoPage && !fParEnd) { // # の直前に空行がない
-                  Insline.InsertLine( cbk, cp); --cp.CurPg; // paeg を減じる
-                  break;
+                if ( cp.CurLn > cp.AutoPage) {
+                  if ( !fParEnd) { // # の直前に空行がない
+                    Insline.InsertLine( cbk, cp); --cp.CurPg; // paeg を減じる
+                    break;
+                  } else if ( !TailLineOfChoiceInPage( cbk, cp)) {
+                    InslinesToNextPg.InsertLine( cbk, cp); // 選択肢が次頁へまたがる
+                    break;
+                  }
                 }
               } else if ( lin.Contains( "  ;A4  ")) {
-                if ( !fParEnd && cp.CurLn > cp.AutoPage) {
-                  Insline.InsertLine( cbk, cp); --cp.CurPg; // paeg を減じる
-                  break;
+                // A block at the page head stays, even when it is longer than the page.
+                if ( cp.CurLn > cp.AutoPage) {
+                  if ( !fParEnd) {
+                    Insline.InsertLine( cbk, cp); --cp.CurPg; // paeg を減じる
+                    break;
+                  } else if ( !TailLineOfChoiceInPage( cbk, cp)) {
+                    InslinesToNextPg.InsertLine( cbk, cp); // 選択肢が次頁へまたがる
+                    break;
+                  }
                 }
               } else if ( lin.Contains( "  #FFFFFF") && cp.CurLn > cp.AutoPage) {
                 InslinesToNextPg.InsertLine( cbk, cp);
@@ -383,7 +400,8 @@
     /// Listening parts C and D. Before the ',U3T ;,C' header, a ',U3T ;,B  ' header below the page
     /// head is pushed to the next page without starting the part. Once started, the part never
     /// ends: ',U3T ;,D' and RgxGTECContinuedNO lines are pushed, number lines move when their
-    /// choices run past the page, and lines with no blank above get an insertion.
+    /// choices run past the page, and lines with no blank above get an insertion. A '  ;A4  ' line
+    /// below the head also moves when its choice block runs past the page.
     /// </summary>
     bool MoveListeningPartCD( CBook cbk, CCalvifenPram cpr) {
       var cp = cpr.Clone();
@@ -440,9 +458,15 @@
                   break;
                 }
               } else if ( lin.Contains( "  ;A4  ")) {
-                if ( !fParEnd && cp.CurLn > cp.AutoPage) {
-                  Insline.InsertLine( cbk, cp); --cp.CurPg; // paeg を減じる
-                  break;
+                // A block at the page head stays, even when it is longer than the page.
+                if ( cp.CurLn > cp.AutoPage) {
+                  if ( !fParEnd) {
+                    Insline.InsertLine( cbk, cp); --cp.CurPg; // paeg を減じる
+                    break;
+                  } else if ( !TailLineOfChoiceInPage( cbk, cp)) {
+                    InslinesToNextPg.InsertLine( cbk, cp); // 選択肢が次頁へまたがる
+                    break;
+                  }
                 }
               }
             }
@@ -458,23 +482,36 @@
     /// <param name="cpr"></param>
     /// <returns></returns>
     bool TailLineOfChoiceInPage( CBook cbk, CCalvifenPram cpr) {
-      // Searches from the line after CurLn for a non-blank line starting with '  ;D4' and returns
-      // false if none is on this page. Lines after it with exactly five leading spaces count as
-      // continuation of that choice. A blank line or a different indent ends the choice on this
-      // page, giving true. If the page runs out while still at five spaces, the next page's
-      // AutoPage line decides the result.
+      // Searches from the line after CurLn for the first choice block and follows its letters
+      // upward to the last choice on this page. A letter that does not rise starts the next block.
+      // Returns false if no choice is on this page, or if the next page goes on with a later
+      // letter. Lines after the last choice with exactly five leading spaces count as continuation
+      // of that choice. A blank line or a different indent ends the choice on this page, giving
+      // true. If the page runs out while still at five spaces, the next page's AutoPage line
+      // decides the result.
       var cp = cpr.Clone();
       string lin = string.Empty;
-      int iIndexOfD = -1; // choice Tail
+      char cTail = '\0';        // 最後の選択肢の文字
+      var iTailLn = cp.CurLn;   // 最後の選択肢の行
+      bool fNextBlock = false;  // 次の選択肢群が同頁内にあるか
       var cpg = cbk.ClonePage( cp.CurPg);
       while ( !string.IsNullOrEmpty( lin = cpg.GetLineString( ++cp.CurLn))) {    // 行先へ
-        if ( !string.IsNullOrWhiteSpace( lin)
-              && ( iIndexOfD = lin.IndexOf( "  ;D4")) == 0) break;
-      }
+        var mch = RgxGTECChoiceLetter.Match( lin);
+        if ( !mch.Success) continue;
+        char c = mch.Groups[ 1].Value[ 0];
+        if ( c <= cTail) {
+          fNextBlock = true;
+          break;
+        }
+        cTail = c;
+        iTailLn = cp.CurLn;
+      }
+      if ( cTail == '\0') return false;
+      if ( !fNextBlock && ChoiceGoesOnToNextPage( cbk, cp, cTail)) return false;
       // Example: lines '  ;D4 cat' and '     dog' are followed by the page end, and the next
       // page's head has five leading spaces. iSC stays 5 and the head also has 5, so the result is
       // false and the caller moves the problem.
-      if ( iIndexOfD != 0) return false;
+      cp.CurLn = iTailLn;
       int iSC = 5;                   // 空白の数
       while ( iSC == 5 && !string.IsNullOrEmpty( lin = cpg.GetLineString( ++cp.CurLn))) {
         if ( string.IsNullOrWhiteSpace( lin)) // 空白行か
@@ -487,6 +524,27 @@
         if ( lin.TakeWhile( d => d == ' ').Count() == 5) return false;  // 5と見なせる次頁先頭
       }
       return true;
+    }
+    /// <summary>
+    /// 選択肢が次頁へ続くかの判定
+    /// </summary>
+    /// <param name="cbk"></param>
+    /// <param name="cpr"></param>
+    /// <param name="cTail">現頁で最後の選択肢の文字</param>
+    /// <returns></returns>
+    bool ChoiceGoesOnToNextPage( CBook cbk, CCalvifenPram cpr, char cTail) {
+      // Only the first choice line of the next page counts. A later letter than cTail continues
+      // the block, while a new block starts again at A.
+      var cp = cpr.Clone();
+      if ( ++cp.CurPg > cbk.MaxPage()) return false;
+      string lin = string.Empty;
+      var cpg = cbk.ClonePage( cp.CurPg);
+      cp.CurLn = cp.AutoPage - 1;
+      while ( !string.IsNullOrEmpty( lin = cpg.GetLineString( ++cp.CurLn))) {    // 行先へ
+        var mch = RgxGTECChoiceLetter.Match( lin);
+        if ( mch.Success) return mch.Groups[ 1].Value[ 0] > cTail;
+      }
+      return false;
     }
     /// <summary>
     /// 小問の場合、次頁分割一括可能判定
